Attributes that share a label cannot be told apart when setting up a merged row. The list and the "in place of" dropdown show identical text, and ticking or unticking another attribute can silently move the chosen location to the wrong namesake, so the wrong row gets replaced.

Repeated labels should be distinguishable in the list, the dropdown and the no-levels warning, and the chosen location should stay on its exact attribute. Reopening a merged row should restore its saved location whatever order its attributes were stored in. A stored attribute the list doesn't offer should stay unticked, neither ticking a neighbour nor failing.

The form deals with attributes in three forms at once: a full index into m_newAttLabels, a position in the checkbox list, and a piece of text in the location dropdown. What gets saved is the full index, but the dropdown holds only strings, and the list holds only labels whose position differs from the index once the summed price entry has been skipped. Every trouble here comes from translating between those forms.

The clearest failure is in RefreshLocation. It remembers the selected string, clears the dropdown, refills it with the text of the checked items and then sets SelectedItem back to that string. When two checked attributes have the same text, the lookup finds the first of them, whichever one was chosen before. The refresh runs on check changes, so an unrelated tick is enough to move the choice.

Take the labels A, Size, P, Size with a summed price index of 2. The list shows A, Size, Size. I tick all three, pick the last dropdown row, which stands for attribute 3, and then untick A. The dropdown is rebuilt as Size, Size and the first is selected. On OK the checked indices are 1 and 3, and the destination is taken by dropdown position, so 1 is saved although I picked 3.

Nothing warns the user, because the dropdown reads Size before and after. So there are two halves to mend: the form has to remember which attribute is meant, and the user has to be able to see it. Fixing only the first would save the right index while still leaving two identical rows to guess between.

For the first half I give each attribute a small entry object holding its full index and its display text. The list item keeps it in Tag, and the dropdown holds the very same object, showing it through ToString. RefreshLocation can then keep its shape: remember the selected entry, rebuild, and look that entry up again. As the class does not override Equals, the lookup goes by reference, and the two Size entries can never be confused.

I consider keeping the strings and remembering SelectedIndex in RefreshLocation instead. That does not work, since the dropdown position shifts whenever something above it is ticked or unticked; I would need a second list of indices alongside the dropdown and would have to keep both in step. Carrying the index with the item is less to maintain, and it removes the arithmetic elsewhere too.

For the second half, a label that occurs more than once gets a suffix such as "(1 of 2)". In the example the list reads A, Size (1 of 2), Size (2 of 2). I count in list order and skip the summed price entry, because that one is never offered, and a label sharing its text only with that entry should not look like one of a pair. I prefer this count to the raw attribute number, which would appear to jump past the hidden entry. Labels that occur once are shown exactly as they are today.

With this in place the same example ends differently. After A is unticked, the dropdown holds the entries for attributes 1 and 3, the entry for 3 is found again, and OK saves 3 as the destination. The attributes involved are still 1 and 3 in list order, so what is stored keeps its form: only indices go into the group, never the suffixed text.

One consequence deserves attention. If the user unticks the chosen Size itself, today the other Size is picked up by its text. Under the new rule the entry is gone, so the first checked attribute is selected, which would be A if A is still ticked. That is already what happens for a label that occurs once, and I think it is right for the repeated case to behave the same way.

Reopening a saved row has a related weakness. PopulateMergedRowByIdx takes the position of MergedDestination within AttributesInvolved and uses it as the dropdown position. The two agree only while the stored order matches list order. With labels A, B, P, C, a summed price index of 2, stored attributes 3 and 0 and destination 3, the position is 0, but the dropdown reads A, C, so A is selected. Pressing OK then saves 0 as the destination. This form writes its own groups in list order, so such a group probably has to come from somewhere else, and whether anything produces one still has to be checked. Finding the entry by its index selects C in either case, so I do not need to depend on the answer.

The conversion on loading has an awkward corner as well. It moves an index down by one only when it is greater than the summed price index, so a stored 2 in that same example stays 2 and ticks C, an attribute the group never named. A stored 7 becomes position 6 and fails on the item lookup, as the list has three items. I turn the loop round: it goes through the list items and ticks those whose index the group contains. An index with no item then ticks nothing. If the destination itself is such an index, the dropdown is left without a selection, as it is today when the destination is not among the stored attributes.

Leaving a stale index unticked does mean that a later OK drops it from the group. I accept that, because the user sees the ticks before confirming, and both present outcomes are worse: one quietly substitutes another attribute, the other keeps the row from being opened for editing normally.

In cmdOK_Click the upward conversion goes away, since each checked item already carries its index. The placeholder test still runs on that full index and still stops before the group is created. Its message now quotes the display text, so for a repeated label it says which of the namesakes has no levels. The destination is read from the selected entry rather than through a dropdown position. That needs a selection to exist, just as indexing with the selected position does now; the validation before it probably guarantees this, so I leave that order alone.

Tests should pin down the repeated-label case above, expecting destination 3 after A is unticked, and the fallback to the first checked attribute when the chosen one is unticked. They should also open the group stored as 3 and 0 and expect C to be selected, open one holding the summed price index and expect C to stay unticked, and do a plain round trip with distinct labels, both with a summed price index of 2 and with -1, where nothing is skipped. A label that matches only the skipped entry should carry no suffix.

@@ -5,9 +5,10 @@
  * list, the placeholder indices and the summed price index to the constructor. It then sets
  * MergedRowManager and, when editing, IdxToEdit before the form loads. Load fills the checkbox
  * list from the labels but leaves out the summed price entry, so list positions and attribute
- * indices differ by one past that entry; PopulateMergedRowByIdx and cmdOK_Click convert between
- * the two in opposite directions. Each check change rebuilds the location combo, whose order
- * follows the checked items and so matches the index list that is saved.
+ * indices differ by one past that entry. Each list item therefore carries an AttributeEntry with
+ * its full attribute index, and labels that occur more than once are numbered for display. Each
+ * check change rebuilds the location combo from the entries of the checked items, so loading and
+ * saving go by attribute index and never by label text or position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,34 @@
         /// these are the attributes which do not have a list of levels, i.e. they are considered placeholder attributes, and cannot be merged
         /// </summary>
         private readonly List<int> m_placeholderIdxs;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One attribute offered for merging. The same instance is the Tag of its list view item
+        /// and its item in the location combo, which shows the result of ToString.
+        /// </summary>
+        private class AttributeEntry
+        {
+            /// <summary>
+            /// index in m_newAttLabels, not list view position
+            /// </summary>
+            public readonly int AttributeIdx;
+            public readonly string DisplayText;
+
+            public AttributeEntry(int attributeIdx, string displayText)
+            {
+                AttributeIdx = attributeIdx;
+                DisplayText = displayText;
+            }
+
+            public override string ToString()
+            {
+                return DisplayText;
+            }
+        }
 
         #endregion
 
@@ -105,9 +134,12 @@
                     continue;
                 }
 
-                string label = m_newAttLabels[i];
-
-                lvAttributes.Items.Add(label);
+                // The Tag keeps the full attribute index with the item, so it never has to be
+                // worked out from the item's position.
+                AttributeEntry entry = new AttributeEntry(i, GetDisplayText(i));
+                ListViewItem item = new ListViewItem(entry.DisplayText);
+                item.Tag = entry;
+                lvAttributes.Items.Add(item);
             }
 
             // IdxToEdit has to be set before Load, since it is used here to pick the group from
@@ -130,33 +162,71 @@
         {
             MergedRowGroup mrg = MergedRowManager.Groups[IdxToEdit];
 
-            // check off attributes in the attributes list iterating through the ones in the merged row group
-            foreach (int idx in mrg.AttributesInvolved)
-            {
-                // Turns a stored attribute index back into a list view position: indices past the
-                // summed price entry move down one, so with summedPriceIdx 2 a stored 3 checks
-                // position 2. Each Checked change raises ItemChecked, which rebuilds the location
-                // combo.
-                int realIdx = (m_summedPriceIdx != -1) && (idx > m_summedPriceIdx) ? idx - 1 : idx;
-                lvAttributes.Items[realIdx].Checked = true;
+            // check off the attributes in the list that belong to the merged row group
+            foreach (ListViewItem item in lvAttributes.Items)
+            {
+                // A stored index without an item in the list checks nothing. Each Checked change
+                // raises ItemChecked, which rebuilds the location combo.
+                if (mrg.AttributesInvolved.Contains(((AttributeEntry)item.Tag).AttributeIdx))
+                {
+                    item.Checked = true;
+                }
             }
 
             // merge attribute label
             txtMergedAttributeLabel.Text = mrg.MergedRowLabel;
             // refresh the cboMergedLoction
             RefreshLocation();
-            // get the index of the original attribute that will be replaced (which will have the new label)
-            int replaceAttIdx = mrg.AttributesInvolved.IndexOf(mrg.MergedDestination);
-            // This lines up because this form saves AttributesInvolved in checked-list order, the
-            // same order the combo is filled in; if the destination is not found, IndexOf gives -1
-            // and the combo is left with no selection.
-            cboMergedLocation.SelectedIndex = replaceAttIdx;
+            // select the original attribute that will be replaced (which will have the new label)
+            SelectLocation(mrg.MergedDestination);
 
             // populate the multiple value method control
             EnumToUI(mrg.MultipleItemStyle);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the label of an attribute, followed by e.g. "(1 of 2)" when several attributes in
+        /// the list view share that label. The summed price entry is not shown and so not counted.
+        /// </summary>
+        private string GetDisplayText(int attributeIdx)
+        {
+            string label = m_newAttLabels[attributeIdx];
+            int ordinal = 0;
+            int total = 0;
+            for (int i = 0; i < m_newAttLabels.Count; i++)
+            {
+                if ((i == m_summedPriceIdx) || (m_newAttLabels[i] != label))
+                {
+                    continue;
+                }
+
+                total++;
+                if (i <= attributeIdx)
+                {
+                    ordinal++;
+                }
+            }
+
+            return total > 1 ? label + " (" + ordinal + " of " + total + ")" : label;
+        }
+
+        /// <summary>
+        /// Selects the given attribute in the location combo, or nothing if it is not offered there.
+        /// </summary>
+        private void SelectLocation(int attributeIdx)
+        {
+            cboMergedLocation.SelectedIndex = -1;
+            foreach (AttributeEntry entry in cboMergedLocation.Items)
+            {
+                if (entry.AttributeIdx == attributeIdx)
+                {
+                    cboMergedLocation.SelectedItem = entry;
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Maps the style to the combo position that matches the item order set in
@@ -221,31 +291,24 @@
 
             // create a list of checked indices
             List<int> checkedIndices = new List<int>();
-            for (int i = 0; i < lvAttributes.CheckedIndices.Count; i++)
-            {
-                int idx = lvAttributes.CheckedIndices[i];
-                // Reverses the offset from Load: positions at or past the summed price entry move
-                // up one to the full attribute index, e.g. position 2 becomes 3 when
-                // summedPriceIdx is 2.
-                if ((m_summedPriceIdx != -1) && (idx >= m_summedPriceIdx))
-                {
-                    idx++;
-                }
+            foreach (ListViewItem item in lvAttributes.CheckedItems)
+            {
+                AttributeEntry entry = (AttributeEntry)item.Tag;
                 // make sure the index is valid (if not, its probably a placeholder attribute that does not have a list of levels)
-                if (m_placeholderIdxs.Contains(idx))
-                {
-                    MessageBox.Show(this, "The attribute '" + m_newAttLabels[idx] + "' does not have an associated List of Levels and therefore cannot be used in a Merged Row.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (m_placeholderIdxs.Contains(entry.AttributeIdx))
+                {
+                    MessageBox.Show(this, "The attribute '" + entry.DisplayText + "' does not have an associated List of Levels and therefore cannot be used in a Merged Row.", "Lighthouse Studio", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-                checkedIndices.Add(idx);
-            }
-
-            // MergedDestination is chosen by combo position, which matches checkedIndices because
-            // both follow the checked items in list order.
+                checkedIndices.Add(entry.AttributeIdx);
+            }
+
+            // The combo only offers entries of checked items, so MergedDestination is always one
+            // of checkedIndices.
             MergedRowGroup mrg = new MergedRowGroup()
             {
                 AttributesInvolved = checkedIndices,
-                MergedDestination = checkedIndices[cboMergedLocation.SelectedIndex],
+                MergedDestination = ((AttributeEntry)cboMergedLocation.SelectedItem).AttributeIdx,
                 MergedRowLabel = txtMergedAttributeLabel.Text,
                 MultipleItemStyle = UIToEnum(),
             };
@@ -306,19 +369,19 @@
         }
 
         /// <summary>
-        /// refreshes the merged location, and preserves the same selected index, if possible
+        /// refreshes the merged location, and preserves the same selected attribute, if possible
         /// </summary>
         private void RefreshLocation()
         {
-            // After the rebuild, the old selection is matched by its text, so unchecking a
-            // different attribute keeps it. If the selected attribute was itself unchecked, or
-            // nothing was selected, the first checked attribute is chosen; an empty list leaves no
-            // selection.
-            string selected = (string)cboMergedLocation.SelectedItem;
+            // After the rebuild, the old selection is matched by its entry and not by its text, so
+            // unchecking a different attribute keeps it even if both have the same label. If the
+            // selected attribute was itself unchecked, or nothing was selected, the first checked
+            // attribute is chosen; an empty list leaves no selection.
+            AttributeEntry selected = (AttributeEntry)cboMergedLocation.SelectedItem;
             cboMergedLocation.Items.Clear();
             foreach (ListViewItem item in lvAttributes.CheckedItems)
             {
-                cboMergedLocation.Items.Add(item.Text);
+                cboMergedLocation.Items.Add(item.Tag);
             }
 
             if ((selected != null) && cboMergedLocation.Items.Contains(selected))
